When a user taps edit or delete on a key activity row, a failure either does nothing visible or crashes the app. If the row sits at an unexpected depth in the layout, the tap may be ignored or throw a null reference. If the edit popup fails while opening, nobody finds out.

Both buttons should work however deeply the row is nested. When the row's list can't be reached, or the edit popup can't be opened, the user should see a short alert saying what didn't happen. Successful edits and deletes should behave as they do now.

Both handlers have the same weak point. They take the row from the tapped button and then follow exactly six Parent links to reach an element whose BindingContext should be a KeyActivitiesViewModel. The comment in Edit admits that this depends on the surrounding layout. The null check after it only covers one outcome: the sixth ancestor exists but is bound to something else. In that case the handler returns without a word, and the user sees a button that does nothing.

The other outcome is worse, because the chain has no protection along the way. Take a row that has just been taken out of its layout, so its Parent is null. The second hop then dereferences null and a NullReferenceException leaves the event handler. A row with only four ancestors fails the same way, just later: the fifth hop gives null and the sixth throws. The header comment says a handler stops if no view model is there, which is not true in these cases.

Edit has a second gap. It calls Navigation.PushPopupAsync and drops the task it returns. If opening the popup fails asynchronously, the exception stays in a task nobody looks at. The user taps, no page appears, and there is no sign that anything went wrong.

For the lookup, I want to walk up from the row and take the first ancestor whose BindingContext is a KeyActivitiesViewModel, ending when there are no ancestors left. Null-conditional operators on the six hops would stop the crash, but they would keep the fixed count, and a changed layout would still turn a working button into a failing one. The type of the binding context is what the handlers really care about, so that should end the search. Both handlers need the same walk, so it belongs in one FindViewModel method instead of two copies that can drift apart.

With the walk, the detached row gives null straight away, since the loop has nothing to visit, and the user gets an alert instead of a crash. A row whose view model is bound on its third ancestor, with four ancestors in all, throws today and gets its view model under the new lookup. In the layout the handlers were written for, the sixth ancestor carries the view model. Binding contexts are inherited in Xamarin.Forms, so a closer ancestor probably exposes the same object and the walk just finds it sooner. The result would differ only if something in between were bound to a different KeyActivitiesViewModel, which seems unlikely but is worth checking in the layout.

For the message, I use DisplayAlert on the application's main page. The row can't count on having a page of its own, because being detached is one of the situations I have to report. If there is no main page either, there is nowhere to show anything, so ShowError quietly does nothing rather than failing while reporting a failure. The texts say which action did not happen, so a failed delete can't be mistaken for a failed edit. They are plain English literals; if the app keeps its strings in a resource file, they should probably move there.

Edit has to await the popup for its failure to be caught, so it becomes async void, which is the normal shape for an event handler. I keep the try block around the push alone. Creating EditKeyActivityPage stays outside it, because an exception there most likely means a programming mistake, and I don't want to dress that up as a popup problem. The alert includes the exception's own message, since it is the only detail available at that point and would otherwise be lost.

Delete also becomes async so it can await the alert. When a view model is found, it still calls RemoveActivity with the stored activity and shows nothing extra. I don't wrap that call in a catch: if removal goes wrong, the view model is the right place to decide what that means. An exception thrown directly by RemoveActivity still goes unhandled, although from an async void method it arrives through the synchronization context instead of straight up the call stack.

I considered handling a tap that comes before SetKeyActivities has run, since the header states that order as a requirement. The layout that builds these rows calls SetKeyActivities on each new row, so a message for that case would describe something users shouldn't meet. The header comment itself does need to change, because it still says the handlers simply stop when there is no view model.

Tests should pin down the lookup and the messages. A row with the view model on its direct parent, and another with it seven levels up, should both reach RemoveActivity with the stored activity. A row with no parent, and one whose ancestors are all bound to other types, should raise no exception, leave RemoveActivity uncalled and produce the delete alert. For Edit, a push that fails should lead to an alert containing the exception message, and a push that succeeds should produce no alert.

@@ -1,12 +1,14 @@
 /*
  * Shows one key activity's name and its employee's name, with edit and delete buttons.
  * SetKeyActivities stores the activity that both button handlers later use, so it must run before
- * either is tapped. Each handler climbs the visual tree from the tapped button to a
- * KeyActivitiesViewModel binding context and stops if none is there; edit opens a popup page,
- * delete asks the view model to remove the activity.
+ * either is tapped. Each handler climbs the visual tree from the row to the nearest
+ * KeyActivitiesViewModel binding context; edit opens a popup page, delete asks the view model to
+ * remove the activity. If no view model is found, or the popup cannot be opened, an alert tells
+ * the user.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using EvteVan.Helpers;
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Forms;
@@ -55,32 +57,71 @@
 			});
 		}
 
-		private void Edit(object sender, EventArgs e)
+		// Returns the view model of the nearest ancestor bound to one, or null if the row is detached
+		// or no ancestor has a KeyActivitiesViewModel.
+		private static KeyActivitiesViewModel FindViewModel(KeyActivityRow row)
+		{
+			for (Element ancestor = row.Parent; ancestor != null; ancestor = ancestor.Parent)
+			{
+				var vm = ancestor.BindingContext as KeyActivitiesViewModel;
+
+				if (vm != null) { return vm; }
+			}
+
+			return null;
+		}
+
+		private static async Task ShowError(string message)
+		{
+			// A detached row has no page of its own, so the alert goes to the app's main page.
+			var mainPage = Application.Current?.MainPage;
+
+			if (mainPage != null)
+			{
+				await mainPage.DisplayAlert("Key activity", message, "OK");
+			}
+		}
+
+		private async void Edit(object sender, EventArgs e)
 		{
 			var parent = (KeyActivityRow)((Xamarin.Forms.View)sender).Parent.Parent;
 
 			if (parent != null)
 			{
-				// The six Parent hops depend on the surrounding layout; changing that nesting
-				// changes where the view model is found.
-				var vm = parent.Parent.Parent.Parent.Parent.Parent.Parent.BindingContext as KeyActivitiesViewModel;
+				var vm = FindViewModel(parent);
 
-				if (vm == null) { return; }
+				if (vm == null)
+				{
+					await ShowError("The key activity could not be edited because its list is no longer available.");
+					return;
+				}
 
 				EditKeyActivityPage page = new EditKeyActivityPage(keyActivity, vm);
-				Navigation.PushPopupAsync(page);
+
+				try
+				{
+					await Navigation.PushPopupAsync(page);
+				}
+				catch (Exception ex)
+				{
+					await ShowError("The edit page could not be opened: " + ex.Message);
+				}
 			}
 		}
 
-		private void Delete(object sender, EventArgs e)
+		private async void Delete(object sender, EventArgs e)
 		{
 			var parent = (KeyActivityRow)((Xamarin.Forms.View)sender).Parent.Parent;
 
 			if (parent != null)
 			{
-				var vm = parent.Parent.Parent.Parent.Parent.Parent.Parent.BindingContext as KeyActivitiesViewModel;
+				var vm = FindViewModel(parent);
 
-				if (vm == null) { return; }
+				if (vm == null)
+				{
+					await ShowError("The key activity could not be deleted because its list is no longer available.");
+					return;
+				}
 
 				vm.RemoveActivity(keyActivity);
 			}
